The sound tests only show that muting writes MuteSound and MuteMusic and mutes the live sources. Nothing checks that unmuting writes the prefs back, or that a restarted game comes up with the player's sound and music choices. A player who mutes music and relaunches should stay muted, and one who unmutes should not get silence back. Tests should pin down both directions.

SoundSettingsAreSavedAndApplied calls MuteSound and checks two things: that death.mute is true and that PlayerPrefs holds MuteSound = 1. It then calls UnMuteSound and only checks that death.mute is false. The music half works the same way. StopMusic is checked against all three music sources and the MuteMusic = 1 pref, and after PlayMusic only MenuMusic.mute is checked. So the prefs are pinned down in the muting direction only. An UnMuteSound that clears the source but leaves the stored value at 1 would pass. So would a PlayMusic that unmutes the menu track but leaves SneakMusic or ActionMusic silent, and the player would then hear nothing in the next session or the next mission.

The bigger gap is that no test reads these prefs back. The file already uses a restart idiom: PlayerLoop.Reset, Scene.Build, PlayerLoop.Frame. ASecondStartShowsWhatTheFirstSaved uses it for currency, weapons and unlocks, but sound is left out, even though storing the choice exists only so the next start can honour it. I want a separate test for the restart rather than folding it into the existing sound test. That test already covers live behaviour and the exclusive music tracks, and a rebuild in the middle of it would make it hard to tell which half failed.

In the existing test I add the reverse pref checks. I read with a default of 1 so that a missing key cannot pass as 0: GetInt("MuteSound", 1) must be 0 after UnMuteSound, and GetInt("MuteMusic", 1) must be 0 after PlayMusic. Today a MuteMusic value left at 1 after PlayMusic goes unnoticed. With the new line that assert fails. I also extend the PlayMusic check to SneakMusic and ActionMusic, matching the StopMusic assert that already covers all three.

The new test mutes both effects and music, rebuilds, and expects death.mute and all three music sources to be muted in the new SoundManager. It has to fetch SoundManager.instance again after the rebuild, because the old reference belongs to the torn-down scene. It then unmutes both, rebuilds once more, and expects everything unmuted. That second round shows the loaded value really comes from the pref and not from a hard-coded mute at start. I do not assert anything about whether the muted menu track is playing after the restart. StopMusic mutes rather than stops, but I am not sure the rebuilt manager starts the track while muted, and the stored choice is what matters here.

This probably depends on SceneTest clearing PlayerPrefs between tests, as the other restart test already relies on. I also assume SoundManager applies the stored values during Build or the first Frame. If it only reads them lazily, the first restart assert will show that, and that is exactly the behaviour this test is meant to guard.

@@ -128,6 +128,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("MuteSound", 0));
 		sound.UnMuteSound();
 		Assert.False(sound.death.mute);
+		// Unmuting writes the pref back to 0; the default of 1 keeps a missing key from passing.
+		Assert.Equal(0, PlayerPrefs.GetInt("MuteSound", 1));
 
 		// StopMusic mutes all three music sources instead of stopping them, and stores MuteMusic =
 		// 1; PlayMusic lifts the mute.
@@ -135,7 +137,8 @@
 		Assert.True(sound.MenuMusic.mute && sound.SneakMusic.mute && sound.ActionMusic.mute);
 		Assert.Equal(1, PlayerPrefs.GetInt("MuteMusic", 0));
 		sound.PlayMusic();
-		Assert.False(sound.MenuMusic.mute);
+		Assert.False(sound.MenuMusic.mute || sound.SneakMusic.mute || sound.ActionMusic.mute);
+		Assert.Equal(0, PlayerPrefs.GetInt("MuteMusic", 1));
 
 		// The music tracks are exclusive: starting sneak stops menu, starting action stops sneak,
 		// and StopAllMusic stops whatever plays.
@@ -152,6 +155,35 @@
 		Assert.True(sound.Alarm.isPlaying);
 		sound.StopAlarm();
 		Assert.False(sound.Alarm.isPlaying);
+	}
+
+	[Fact]
+	public void MuteChoicesComeBackAfterARestart ()
+	{
+		// Both mutes are stored and the scene is rebuilt, so the new SoundManager must read
+		// MuteSound and MuteMusic back and apply them to its sources.
+		SoundManager.instance.MuteSound();
+		SoundManager.instance.StopMusic();
+
+		PlayerLoop.Reset();
+		Scene.Build();
+		PlayerLoop.Frame();
+
+		SoundManager sound = SoundManager.instance;
+		Assert.True(sound.death.mute);
+		Assert.True(sound.MenuMusic.mute && sound.SneakMusic.mute && sound.ActionMusic.mute);
+
+		// Unmuting and restarting again shows the loaded state follows the prefs both ways.
+		sound.UnMuteSound();
+		sound.PlayMusic();
+
+		PlayerLoop.Reset();
+		Scene.Build();
+		PlayerLoop.Frame();
+
+		sound = SoundManager.instance;
+		Assert.False(sound.death.mute);
+		Assert.False(sound.MenuMusic.mute || sound.SneakMusic.mute || sound.ActionMusic.mute);
 	}
 
 	[Fact]
